Hovering a signal trend line today only shows markers on its two user points. Nothing tells the trader what price the line stands for at the spot under the cursor, so with a sloped line the level has to be guessed against the price axis. While the mouse is over the line, show the line's own price at that spot, next to the line, using the precision the line was created with. The text must stay readable, remain inside the plot area and not depend on marker size. Hit testing, axis limits and placement must keep behaving as they do.

A signal trend line starts at the first user point, passes through the second and runs on to a computed end pixel. When the mouse is over it, Render draws a marker on each user point, provided the palette's marker size is above zero, and that is all the feedback there is. The two markers say where the line was anchored, but not which price it represents at the place the trader is pointing at. For a sloped line that price is different at every spot, so it is the one number worth showing.

Everything needed is already in this class. IsPointOverLine receives the pixel being tested, and Points holds both the chart coordinates and the last rendered pixels of the two user points. What is missing is any memory of where the hit happened: the method returns the boolean from IsOverLine and forgets the position, so Render knows that the line is hovered but not where. I therefore remember the position at the hit test and use it on the next render.

What I keep is not the raw pixel but a fraction along the line, where 0 is the first user point and 1 is the second. A stored pixel goes stale as soon as the chart is panned or zoomed between the hit and the render. A fraction can be applied to whatever pixels and coordinates the points have at render time, so the label sits on the line and its text belongs to that same spot. Values above 1 are normal, because the line continues past the second point.

To get the fraction I project the cursor onto the direction from the first to the second pixel. Interpolating over X alone would be shorter, but it divides by zero on a vertical line and jumps wildly on a steep one, where a few pixels sideways mean a large change in price. The projection uses both axes and handles every direction the same way. It also drops the sideways error that the 4 px tolerance allows, so the readout is the line's price and not the price under the cursor.

Take a first point at pixel (100, 300) with price 50 and a second at (200, 200) with price 60, and put the cursor at (252, 150), about 1.4 px off the line. Today an accepted hit there gives true and, at most, two markers. With the readout, the projection is (152 · 100 + 150 · 100) / 20000 = 1.51, the price is 50 + 1.51 · 10, and a precision of 2 gives 65.10 beside the line.

Near the start the projection can come out slightly negative. With the same points, a cursor at (98, 302) projects to -0.02. If the hit test accepts that pixel, an unclamped result would be 49.80, a price the line never has on that side, since it begins at 50. I clamp the fraction at zero, so the readout there is 50.00. There is no upper clamp, because the far side really does extend beyond the second point.

The two user points can also coincide. The chart extensions create the line with the same coordinate passed twice, so until the second point moves there is no direction at all. In that case the squared length is zero and the fraction is null, which means no label instead of a NaN. The label is likewise skipped when the computed end carries the X = -1 marker for nothing to draw, because a price floating without a line would be misleading.

The readout is called after the marker block rather than inside it, since a palette with marker size zero should still show the price. Drawing it last also puts it on top of the markers. It is a small filled box in the opaque colour of the line, so a triggered line gets a label in its triggered colour, with black or white text chosen by brightness. Plain text in the line colour would be simpler, but it would probably get lost over whatever else the chart draws behind it.

The box goes above and to the right of the spot, then gets pulled back inside the data rectangle. I use nested Min and Max rather than Math.Clamp, because Clamp throws when the plot is narrower than the label and the bounds cross. The constructor hands precision to the base class, and I keep a copy here for the number format. I read it as a count of decimals, which is probably what it means, but that should be checked against how other price texts are formatted.

IsPointOverLine keeps the same test with the same tolerance and returns the same result; it only records the position as a side effect, and a miss clears it. Whether the label follows the cursor smoothly depends on the chart refreshing while the mouse moves along a line that is already hovered. If it refreshes only when the hover state flips, the label would stay at the entry spot until the next render, still correct for where it is drawn. That needs checking in the mouse handling.

Tests should pin the 65.10 case, a vertical line, a cursor just before the first point, and coinciding points, which must render without a label and without an exception. A hover near the right or top edge should keep the box inside the plot, and a marker size of zero should still give a readout. It is also worth asserting that zooming between the hit test and the render leaves the text unchanged, because that is the reason for storing a fraction. On a logarithmic price axis the straight interpolation needs a second look, if the chart has one.

@@ -4,7 +4,8 @@
  * once triggered. Points holds three entries: the two user points and a computed end pixel that
  * has no chart coordinate. The line is placed with one click after construction. While Drawing,
  * ChangeCurrentCoordinate moves the second point, and the first AddCoordinate sets it and ends
- * drawing.
+ * drawing. While the mouse is over the line, a small readout shows the line's price at the spot
+ * of the last successful hit test.
  */
 using JalbeDex.ApplicationCore.Configurations.Chart;
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
@@ -24,6 +25,15 @@
 /// </summary>
 public class SignalTrendLine : AbstractDrawingPlottable, IDrawingLevelPlottable
 {
+    private const float ReadoutFontSize = 12f;
+    private const float ReadoutPadding  = 4f;
+    private const float ReadoutOffset   = 8f;
+
+    private readonly int _readoutPrecision;
+
+    // Hovered spot along the line: 0 is the first user point, 1 the second, more lies beyond it.
+    private double? _hoverFraction;
+
     public GenericLevel Level { get; set; } = null!;
 
     public SignalTrendLine() { }
@@ -43,6 +53,7 @@
         Id              = guid;
         DrawingElementType = DrawElementType.SignalTrendLine;
         IsTriggered     = isTriggered;
+        _readoutPrecision = precision;
     }
     
     public override void Render(RenderPack rp)
@@ -67,6 +78,42 @@
             DrawingUtilities.DrawMarker(rp, resolvedPaint, Palette.PaintMarker, Points[0].Pixel);
             DrawingUtilities.DrawMarker(rp, resolvedPaint, Palette.PaintMarker, Points[1].Pixel);
         }
+
+        if (IsMouseOver)
+            DrawPriceReadout(rp, resolvedPaint.Color);
+    }
+    
+    private void DrawPriceReadout(RenderPack rp, SKColor lineColor)
+    {
+        // X = -1 marks a line without an end, which is not drawn and so gets no readout.
+        if (_hoverFraction is not double fraction || Points[2].Pixel.X == -1)
+            return;
+
+        SKPoint first  = Points[0].Pixel;
+        SKPoint second = Points[1].Pixel;
+        float anchorX  = (float)(first.X + fraction * (second.X - first.X));
+        float anchorY  = (float)(first.Y + fraction * (second.Y - first.Y));
+
+        double firstPrice = Points[0].Coordinates.Y;
+        double price      = firstPrice + fraction * (Points[1].Coordinates.Y - firstPrice);
+        string text       = price.ToString($"F{_readoutPrecision}");
+
+        using SKFont font = new SKFont { Size = ReadoutFontSize };
+        SKFontMetrics metrics = font.Metrics;
+        float width  = font.MeasureText(text) + 2 * ReadoutPadding;
+        float height = metrics.Descent - metrics.Ascent + 2 * ReadoutPadding;
+
+        // Above and right of the spot, pulled back where it would leave the plot area.
+        float left = Math.Max(rp.DataRect.Left, Math.Min(anchorX + ReadoutOffset, rp.DataRect.Right - width));
+        float top  = Math.Max(rp.DataRect.Top, Math.Min(anchorY - ReadoutOffset - height, rp.DataRect.Bottom - height));
+
+        double brightness = 0.299 * lineColor.Red + 0.587 * lineColor.Green + 0.114 * lineColor.Blue;
+
+        using SKPaint boxPaint  = new SKPaint { Color = lineColor.WithAlpha(byte.MaxValue), IsAntialias = true };
+        using SKPaint textPaint = new SKPaint { Color = brightness > 128 ? SKColors.Black : SKColors.White, IsAntialias = true };
+
+        rp.Canvas.DrawRoundRect(new SKRect(left, top, left + width, top + height), 3f, 3f, boxPaint);
+        rp.Canvas.DrawText(text, left + ReadoutPadding, top + ReadoutPadding - metrics.Ascent, font, textPaint);
     }
     
     public override AxisLimits GetAxisLimits()
@@ -96,6 +143,24 @@
     {
         // Hit testing follows the drawn segment with 4 px tolerance, using the pixels from the
         // last render.
-        return pixel.IsOverLine(Points[0].Pixel,  Points[2].Pixel, 4f);
+        bool isOver = pixel.IsOverLine(Points[0].Pixel,  Points[2].Pixel, 4f);
+        _hoverFraction = isOver ? GetLineFraction(pixel) : null;
+
+        return isOver;
+    }
+
+    private double? GetLineFraction(SKPoint pixel)
+    {
+        SKPoint first = Points[0].Pixel;
+        double dx = Points[1].Pixel.X - first.X;
+        double dy = Points[1].Pixel.Y - first.Y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // Two user points on the same pixel give no direction to measure along.
+        if (lengthSquared == 0)
+            return null;
+
+        // The line begins at the first point, so nothing before it counts.
+        return Math.Max(0, ((pixel.X - first.X) * dx + (pixel.Y - first.Y) * dy) / lengthSquared);
     }
 }
